The all-clear test claims that all-clear needs nothing held back, but it only checks given-up source roots, so a held-back count hidden behind a root keeping nothing goes untested. The bucket test also never covers a result made only of obsoleted patches. Both should be pinned down.

The test AllClearNeedsNothingHeldBackAndNoSourceRootKeepingFiles names two conditions for IsAllClear, but its body only builds results with an empty withheld list and varies the file count on a single SourceRootGivenUp. Nothing held back is never set against a given-up root. If IsAllClear only looked at the roots, for example by returning true as soon as every root keeps zero files, this test would still pass. The second half of the name is therefore unchecked. The floored test does assert that a held-back scan is not all-clear, but it has no source roots, so it cannot catch that mistake either.

I'm adding three checks to the all-clear test. The first is a bare empty result, which should be clear. The second is a held-back scan built the same way as in the floored test, Scan(1, DeclaredProductInstalledCount = 3) with WithheldCount = 2, which should not be clear. The third is that same scan with a D:\ root keeping 0 files, which should still not be clear. Using `with` on the existing record keeps the change within what the file already does. The last case matters most: today the only zero-kept root sits on an empty result and comes out true, so nothing shows that a root at zero cannot mask an unsettled count.

ScanInfoPutsEachRemovableFileInOneBucket mixes two plain files, two patches and one obsoleted patch and expects (2, 2, 1). It shows that the obsoleted patch is not counted again as superseded, but only while ordinary patches are also present. I'm adding a result of three obsoleted patches and expecting (0, 0, 3). That fails if the superseded bucket swallows obsoleted patches, or if obsoleted is only honoured when another patch exists. I'm passing 3 as the second argument, which mirrors how the existing case passes 5 for five files. The "no" argument stays as it is.

No assertion is dropped or loosened. The existing comment in the all-clear test stays true, and I'm adding a comment that states the held-back rule the new checks pin down.

@@ -55,6 +55,13 @@
         // A given-up source root blocks all-clear only when it still keeps at least one file.
         Assert.True(new ScanResult([], [], 0, SourceRootsGivenUp: [new SourceRootGivenUp(@"D:\", 0)]).IsAllClear);
         Assert.False(new ScanResult([], [], 0, SourceRootsGivenUp: [new SourceRootGivenUp(@"D:\", 1)]).IsAllClear);
+
+        // Held-back files block all-clear on their own, even when the only given-up root keeps
+        // nothing, so a root at zero cannot mask an unsettled count.
+        var heldBack = Scan(1, new WithholdingSplit { DeclaredProductInstalledCount = 3 }) with { WithheldCount = 2 };
+        Assert.True(new ScanResult([], [], 0).IsAllClear);
+        Assert.False(heldBack.IsAllClear);
+        Assert.False((heldBack with { SourceRootsGivenUp = [new SourceRootGivenUp(@"D:\", 0)] }).IsAllClear);
     }
 
     [Fact]
@@ -66,5 +73,11 @@
         var info = ScanInfo.From(new ScanResult(removable, [], 0), 5, "no");
 
         Assert.Equal((2, 2, 1), (info.OrphanedCount, info.SupersededCount, info.ObsoletedCount));
+
+        // A result made only of obsoleted patches fills the obsoleted bucket alone.
+        var obsoleted = new[] { File(patch: true, obsoleted: true), File(patch: true, obsoleted: true), File(patch: true, obsoleted: true) };
+        var obsoletedInfo = ScanInfo.From(new ScanResult(obsoleted, [], 0), 3, "no");
+
+        Assert.Equal((0, 0, 3), (obsoletedInfo.OrphanedCount, obsoletedInfo.SupersededCount, obsoletedInfo.ObsoletedCount));
     }
 }
